The debug logger builds its messages and then drops them: nothing ever reaches the debug output, for plain messages, messages with an exception, or format calls. Please make enabled log lines appear in the debug output of debug builds. Format calls should have their arguments filled in, and a format that does not match its arguments must not throw into the calling code; its text and values should still be readable. Format lines at warn, error and fatal level also leave out the owning type name, so please include it, otherwise nobody can tell where they come from.

The two Log helpers do all the preparation and then stop. The first turns its message into a string, with an empty string for null, and the method ends there. The second also appends a line break, the " exception: " marker and the exception text, and that result is dropped too. LogFormat has an empty body. A caller can therefore raise the level, log an error with an exception, and still see nothing, because every route through these helpers ends in a local variable or in no code at all.

The natural destination is System.Diagnostics.Debug.WriteLine. The class is called LoggerDebug, and that call is what a debugger's output window listens to without any setup. It is also conditional on the DEBUG symbol, so a release build of this assembly writes nothing, which suits a debug logger. Trace.WriteLine would carry on into release builds and make the lines visible in places where they are silent today, and a file or console target would need settings that this class does not have.

There is a naming trap. The class overrides methods named after the levels, and Debug is one of them, so a bare Debug.WriteLine with a using directive would bind to the method group and fail to compile. I write the full name in one small helper, WriteToDebugOutput, and give the reason in a comment there. Having a single way out also means that the three helpers cannot drift apart in where they send their text. It passes one string, so the overload that treats its first parameter as a format is not chosen, and braces inside an ordinary message or a stack trace stay literal.

The format variants need more care, because LogFormat receives a format string and an argument array and so far does nothing with either. Once it calls String.Format, mistakes in logging calls that are harmless now become exceptions. A call with two placeholders and one argument, or with a stray brace, returns quietly today. If it began to throw FormatException in the middle of some error handling path, the logger would do more damage than the silence it replaces. So FillFormat catches FormatException and returns a readable line instead.

That fallback should not lose information. It keeps the unfilled text, adds a " format error: " line with the exception's message, and then puts each argument on its own numbered line, with a null shown as the word null. I build this with a plain loop instead of String.Join, because on the .NET Framework the object array overload of Join gives an empty string when the first element is null, and that is exactly the sort of value someone reading a failed line wants to see.

A null argument array is the other awkward input. When a caller writes a bare null after the format, the params parameter receives null and not an array holding one null, and String.Format would throw ArgumentNullException, which the catch does not cover. FillFormat reads that case as a single null argument, which is most likely what the caller means. A placeholder {0} is then filled with nothing, and a text without placeholders comes out as written.

The third gap is in WarnFormat, ErrorFormat and FatalFormat. Each puts the level prefix and one separator straight in front of the format, and declaringTypeName is missing. The comment on the field even limits its promise to non-format lines. While nothing is written this hardly matters, but once the lines appear, a warning with no origin is hard to place, all the more because format calls carry no call site either. The three methods gain the type name and a second separator, and the field comment then speaks of every line. The logger is created either from a type's FullName or from a name passed in directly, so the value is there to use.

As an example, take a logger for App.Net, a separator of " | " and a warn prefix that reads WARN. WarnFormat("retry {0} of {1}", 2, 5) today composes "WARN | retry {0} of {1}", hands it to an empty method, and nothing is written. Under the new code the composed format is "WARN | App.Net | retry {0} of {1}", and the debug output shows "WARN | App.Net | retry 2 of 5".

If the same call passes only the 2, today's result is again silence. The new code catches the FormatException and writes "WARN | App.Net | retry {0} of {1}", followed by a line that starts with " format error: " and a line " argument 0: 2". The caller carries on as before, and the mistake is plain to whoever reads the output.

I leave the prefix, type name and separator inside the format string, as these methods already do, and do not pass them separately. The cost is that a separator or type name containing braces would be read as part of the format. An ordinary type name has none, and a lone brace in the separator only leads to the fallback text. Splitting the parameters would touch every format method for a setting nobody is likely to choose.

Some things stay as they are. The level checks ahead of the three format calls are unchanged, so a disabled level still returns before any formatting. An exception thrown by an argument's own ToString is not swallowed; the Log helpers treat message.ToString() the same way, and hiding such faults goes beyond what is wanted here.

A test can attach a trace listener in a debug build and compare the text it receives. It should pin a plain message, a message with an exception after the marker, and a filled format line at warn, error and fatal with the type name as the second segment. It should also cover too few arguments, a bare null for the arguments, and a null first argument in a failing format, each returning normally. One more case with braces in a plain message should show that the text arrives untouched.

@@ -3,7 +3,9 @@
  * member name and the message, joined by LoggerManager.Separator. Every public method first
  * compares LoggerManager.LogLevel with its own level and returns early when the configured level
  * is lower, so the line is only built for enabled levels. The built text then goes to the private
- * Log or LogFormat helpers, and the exception variant of Log appends the exception's text.
+ * Log or LogFormat helpers, which write it to the debug output. The exception variant of Log
+ * appends the exception's text first, and LogFormat fills in the arguments first; a format that
+ * does not match its arguments is written unfilled, with the argument values after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
 	internal sealed class LoggerDebug : LoggerBase
 	{
 		/// <summary>
-		/// Type name given at creation and used as the second segment of every non-format line;
+		/// Type name given at creation and used as the second segment of every line;
 		/// LoggerFactoryDebug passes Type.FullName here.
 		/// </summary>
 		private string declaringTypeName;
@@ -106,7 +108,7 @@
 			if(LoggerManager.LogLevel < LogLevel.Warn)
 				return;
 
-			LogFormat(LoggerDebug.WarnPrefix + LoggerManager.Separator + format, args);
+			LogFormat(LoggerDebug.WarnPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
 		}
 
 		public override void Error(object message, [CallerMemberName] string callSite = "")
@@ -131,7 +133,7 @@
 			if(LoggerManager.LogLevel < LogLevel.Error)
 				return;
 
-			LogFormat(LoggerDebug.ErrorPrefix + LoggerManager.Separator + format, args);
+			LogFormat(LoggerDebug.ErrorPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
 		}
 
 		public override void Fatal(string message, [CallerMemberName] string callSite = "")
@@ -156,7 +158,7 @@
 			if(LoggerManager.LogLevel < LogLevel.Fatal)
 				return;
 
-			LogFormat(LoggerDebug.FatalPrefix + LoggerManager.Separator + format, args);
+			LogFormat(LoggerDebug.FatalPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + format, args);
 		}
 
 
@@ -165,6 +167,7 @@
 			// A null message becomes an empty string instead of causing a null dereference.
 			string logMessage = (message != null) ? message.ToString() : String.Empty;
 
+			WriteToDebugOutput(logMessage);
 		}
 
 		private void Log(object message, Exception ex)
@@ -175,11 +178,57 @@
 			if(ex != null)
 				logMessage += Environment.NewLine + " exception: " + ex.ToString();
 
+			WriteToDebugOutput(logMessage);
 		}
 
 		private void LogFormat(string format, params object[] args)
 		{
-
+			WriteToDebugOutput(FillFormat(format, args));
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a format line. A line that cannot be filled comes back as it
+		/// stands, with the reason and the argument values after it, so a mistake in a logging
+		/// call neither throws into the calling code nor loses the values.
+		/// </summary>
+		private static string FillFormat(string format, object[] args)
+		{
+			// A bare null passed for args arrives as no array at all; it is read as one null
+			// argument, which String.Format fills in as empty text.
+			object[] values = args ?? new object[] { null };
+
+			try
+			{
+				return String.Format(format, values);
+			}
+			catch(FormatException ex)
+			{
+				return DescribeUnfilledFormat(format, values, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the replacement text for a format line that does not match its arguments: the
+		/// unfilled format, the reason, and one numbered line for each argument.
+		/// </summary>
+		private static string DescribeUnfilledFormat(string format, object[] values, FormatException ex)
+		{
+			string description = format + Environment.NewLine + " format error: " + ex.Message;
+
+			for(int i = 0; i < values.Length; i++)
+				description += Environment.NewLine + " argument " + i + ": " + (values[i] ?? "null");
+
+			return description;
+		}
+
+		/// <summary>
+		/// The single way out for finished text. Debug.WriteLine is conditional on the DEBUG
+		/// symbol, so builds without it write nothing.
+		/// </summary>
+		private static void WriteToDebugOutput(string text)
+		{
+			// The full name is needed: Debug alone means this class's own logging method.
+			System.Diagnostics.Debug.WriteLine(text);
 		}
 
 		/// <summary>
